The helper tests check each helper in one direction only, with a single call each. Nothing checks that swapping the operands of a version comparison flips the result. Nothing checks that formalizing the arguments a second time changes nothing, or that appending query data to a URL built the same way still overwrites and keeps keys. The list lookup on an enum member with no attribute is never checked either. The directory check is only tried where it must fail and on an existing folder. It also leaves its temp file behind. Please cover these cases and clean up after the directory test.

The version test compares "1.2" with "1.2.0", "1.10" with "1.9", "23.2.23" with "23.3" and "2b.rc" with "2.0", each with the operands in one fixed order. A comparison that got the sign right in one order but not the other, or that padded only the right-hand operand with zeros, would still pass. The cheapest way to pin symmetry is to repeat the same pairs swapped. "1.2.0" against "1.2" must give 0, "1.9" against "1.10" must be below zero, "23.3" against "23.2.23" must be above zero, and "2.0" against "2b.rc" must give 0 as the forward case does. I also add a version compared with itself, "23.2.23" against "23.2.23", which must be 0. Every expected value for the swapped pairs follows from an assertion that is already there, so I am not guessing any new rule of the comparison.

The argument test runs FormalizeArguments once and then ParseArguments. Today the formalized list is "--parentProcessId=42" and "--title=a+b". Arguments are probably formalized more than once on their way to a child process, so the output should be a fixed point. Trimming an already trimmed entry, dropping nothing and finding no space to turn into '+' should give back the same two strings. That matters because a second pass that encoded '+' again, or touched the value some other way, would break the round trip. I call FormalizeArguments on args.ToArray() rather than on the list, because the existing call is made on an array and the extension may only accept that shape. The second result must equal the first, and "--title" must still parse back to "a b".

For the Attach lookups, the member None already shows that GetAttachedValue gives null when there is no attribute. The list form GetAttachedValues is only checked on Both, where the count is 2. I add that None gives an empty sequence. The existing Count() call on Both suggests it returns an ordinary enumerable rather than null, so Assert.Empty fits the same shape. I deliberately avoid asserting which values the list holds for Both, because the element type is not something these lines settle.

The query test appends { brandId = "rc", brandAppId = null } to "resources/views/main/index.html?brandId=old&x=1". It expects brandId to be "rc", x to be "1" and brandAppId to be empty. URLs built this way are probably extended again later, so I add a second append of { x = "2" } onto that result. The only behaviours this relies on are the ones the first append already shows: an existing key is overwritten and other keys are kept. So the second query collection should give "rc" for brandId, "2" for x and still an empty string for brandAppId. That last one also checks that a key with an empty value survives being parsed and written back out, which the single append never exercises.

The directory test is where there is a real defect rather than a gap. Path.GetTempFileName creates a real empty file, and the test never deletes it, so every run leaves one more file in the temp folder. I wrap the failing check in try/finally and delete the file in the finally block. While it is there I ask the question twice. That pins that the false answer has no side effect, such as a partly made path, that would turn a later answer into true. The assertion on the temp folder itself stays outside the try, unchanged.

The other gap is that the helper is never tried on a directory that does not exist yet but can be made. The comment says a path under a file "cannot be made as a directory, so it reports false", which suggests the helper probably tries to create the directory. I add a separate fact that builds a fresh path two levels deep under the temp folder from Path.GetRandomFileName and "logs", and expects true. It asks twice, so the second call meets the directory that now exists. The finally block removes the random parent recursively if it exists, so the test leaves nothing behind whether it passes or fails. The recursive delete of the random parent is safe, because the name comes from GetRandomFileName and nothing else writes there.

I keep this as a second fact instead of folding it into the existing one. Its name says the answer is false where the directory cannot be made, and mixing a true case into it would make that name misleading.

No production code changes. The new assertions reuse only the extension methods the file already calls, plus System.IO and System.Linq members, the System.IO ones written in the same fully qualified style the file already uses. One risk to watch is that ParseArguments may accept only a list. I call it on the ToList result exactly as the existing line does.

@@ -22,6 +22,12 @@
             Assert.True("1.10".VersionCompareTo("1.9") > 0);
             Assert.True("23.2.23".VersionCompareTo("23.3") < 0);
             Assert.Equal(0, "2b.rc".VersionCompareTo("2.0"));
+            // Swapping the operands flips the sign, and a version equals itself.
+            Assert.Equal(0, "1.2.0".VersionCompareTo("1.2"));
+            Assert.True("1.9".VersionCompareTo("1.10") < 0);
+            Assert.True("23.3".VersionCompareTo("23.2.23") > 0);
+            Assert.Equal(0, "23.2.23".VersionCompareTo("23.2.23"));
+            Assert.Equal(0, "2.0".VersionCompareTo("2b.rc"));
         }
 
         [Fact]
@@ -35,6 +41,11 @@
             var parsed = args.ParseArguments();
             Assert.Equal("42", parsed["--parentProcessId"]);
             Assert.Equal("a b", parsed["--title"]);
+
+            // Formalizing an already formalized list changes nothing, so the values still parse back.
+            var again = args.ToArray().FormalizeArguments().ToList();
+            Assert.Equal(args, again);
+            Assert.Equal("a b", again.ParseArguments()["--title"]);
         }
 
         private enum Keyed
@@ -55,6 +66,7 @@
             // Lookups give null for an unknown key and for a member without any attribute.
             Assert.Null(Keyed.Both.GetAttachedValue("missing"));
             Assert.Null(Keyed.None.GetAttachedValue());
+            Assert.Empty(Keyed.None.GetAttachedValues());
         }
 
         [Fact]
@@ -69,6 +81,12 @@
             Assert.Equal("rc", query["brandId"]);
             Assert.Equal("1", query["x"]);
             Assert.Equal(string.Empty, query["brandAppId"]);
+            // Appending to the result again overwrites the earlier value and keeps the other keys,
+            // including the one with an empty value.
+            var againQuery = url.AppendQueryData(new { x = "2" }).GetQueryCollection();
+            Assert.Equal("rc", againQuery["brandId"]);
+            Assert.Equal("2", againQuery["x"]);
+            Assert.Equal(string.Empty, againQuery["brandAppId"]);
             // A bare "k=v" string with no '?' is parsed as a query too.
             Assert.Equal("v", "k=v".GetQueryCollection()["k"]);
         }
@@ -77,10 +95,38 @@
         public void IsDirectoryWritable_IsFalseWhereTheDirectoryCannotBeMade()
         {
             var file = System.IO.Path.GetTempFileName();
+            try
+            {
+                // A path under a file cannot be made as a directory, so it reports false, and asking
+                // again gives the same answer.
+                Assert.False(System.IO.Path.Combine(file, "logs").IsDirectoryWritable());
+                Assert.False(System.IO.Path.Combine(file, "logs").IsDirectoryWritable());
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+            Assert.True(System.IO.Path.GetTempPath().IsDirectoryWritable());
+        }
 
-            // A path under a file cannot be made as a directory, so it reports false.
-            Assert.False(System.IO.Path.Combine(file, "logs").IsDirectoryWritable());
-            Assert.True(System.IO.Path.GetTempPath().IsDirectoryWritable());
+        [Fact]
+        public void IsDirectoryWritable_IsTrueForAMissingDirectoryThatCanBeMade()
+        {
+            var parent = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            var dir = System.IO.Path.Combine(parent, "logs");
+            try
+            {
+                // The first call meets a missing directory, the second one the directory it made.
+                Assert.True(dir.IsDirectoryWritable());
+                Assert.True(dir.IsDirectoryWritable());
+            }
+            finally
+            {
+                if (System.IO.Directory.Exists(parent))
+                {
+                    System.IO.Directory.Delete(parent, true);
+                }
+            }
         }
     }
 }
